The sub-weapon ammo number on the UI looks the same whether the player has plenty of shots or only one left, so running dry comes as a surprise. Let designers opt in to a distinct text colour when ammo is low. Scenes that don't set this up should look as they do now.

While a weapon is in slot 0 and currentAmmo is positive, SetAmmoAndGfx enables the icon and the text, sets the sprite and writes the count. Nothing there touches the text's colour, so the digit is the only sign that ammo is running out. With 3 shots or with 1, the text is drawn in whatever colour the scene gave it.

I want a threshold and a warning colour as public fields, in keeping with the inspector-driven setup this component already uses. The colour choice belongs in SetAmmoAndGfx, right next to the text it affects, because that is where the count is mirrored. A pickup calls SetAmmo and then SetSubweapon, so a refill should put the usual colour back without Subweapon_PowerUp knowing about any of this. Tinting the text at the moment of firing would need a second piece of logic to undo it after a refill. I also considered a fixed fraction of full ammo, but all this class has is a plain count, so an absolute number is the honest unit.

The usual colour has to come from the scene rather than a hard-coded white, otherwise a styled UI would change its look. Start already finds the TextMeshPro, so I can read its colour right after that lookup, before any tint is applied. The threshold defaults to 0: the comparison runs only when ammo is above 0, so even a count of 1 fails 1 <= 0 and keeps the scene's colour. One side effect is that the colour is now written on every refresh, so anything else that recolours this text at runtime would be overridden; whether something does so still has to be checked.

With a threshold of 2 and red as the warning colour, 3 shots still show in the scene's colour, while 2 and 1 show in red; today all three look alike. A test should pin down both sides of that boundary, the return to the original colour when ammo goes from 1 back to 5, and the default threshold leaving a count of 1 untinted.

@@ -29,6 +29,18 @@
 
     private TextMeshPro ammoText ;
 
+    /// <summary>
+    /// Ammo count at or below which the ammo text takes lowAmmoColor. 0 turns the warning off,
+    /// since the text is only shown while ammo is positive.
+    /// </summary>
+    public int lowAmmoThreshold = 0;
+    public Color lowAmmoColor = Color.red;
+
+    /// <summary>
+    /// The text's colour as set in the scene, used whenever ammo is above the threshold.
+    /// </summary>
+    private Color normalAmmoColor;
+
     public AudioSource audioSource;
     public AudioClip getSubWeaponSound;
 
@@ -39,6 +51,8 @@
         // TextMeshPro.
         subWeaponOnUI = GameObject.Find("UI_Subweapon").GetComponent<SpriteRenderer>();
         ammoText = GameObject.Find("UI_Subweapon").GetComponentInChildren<TextMeshPro>();
+        // Read before the first refresh can tint the text.
+        normalAmmoColor = ammoText.color;
         playerSoundContainer = GetComponent<PlayerSoundContainer>();
     }
 
@@ -58,6 +72,8 @@
             subWeaponOnUI.enabled = true;
             ammoText.enabled = true;
             subWeaponOnUI.sprite = subWeapons[0].SubWeaponSymbol;
+            // Set on every refresh, so a pickup that refills the ammo also clears the warning.
+            ammoText.color = currentAmmo <= lowAmmoThreshold ? lowAmmoColor : normalAmmoColor;
             ammoText.text = currentAmmo.ToString();
 
         }
